Measurement mode on the time zone map tracks a start and an end point, but the user never sees a result: no line appears between the points and no distance is given. Please show the segment on the map while it is being measured, with its length in kilometres, or in metres when it is shorter than one kilometre. The picture should follow the pointer until the second click. It should disappear as soon as the measurement is cleared by Escape, Backspace, a new first click or the measure button. What the clicks and keys do should otherwise stay the same.

The measuring state is already complete: a start, an end that follows the pointer, and a flag that freezes the end. What is missing is any output. Map_Paint checks that the measure button is down and that both points have a value, and then only sets the interpolation mode on the graphics object. Nothing is drawn after that, so a user who clicks twice has measured something and is told nothing.

Map_Paint is the natural place for the output, because its condition already says exactly when a segment exists. The other route is to put a route or marker into the overlay that holds the location markers. I prefer not to, since that overlay is probably searched for markers by their location, and a temporary measuring shape has no location. Painting from the two stored points also leaves nothing to clean up, because once a point is null the condition fails and the segment is simply absent from the next paint.

For the length I rely on the projection of the map's own provider, whose GetDistance takes two coordinates and returns kilometres along the globe. Working from the pixel distance would be wrong, as it changes with zoom and latitude. The end points go through FromLatLngToLocal on each paint, the reverse of the FromLocalToLatLng call that the mouse handler uses, so the line stays tied to the same places when the map is panned or zoomed.

Take a start at latitude 0, longitude 0 and an end at latitude 0, longitude 1. Today the condition in Map_Paint is true and the only effect is the interpolation mode. With the drawing in place a red line joins the points and the label reads about 111.32 km, given the usual Mercator earth radius. With the end at longitude 0.005 the distance is roughly 0.557 km, which is below one, so it is multiplied by a thousand and shown as 557 m. If both points coincide the label reads 0 m, which is honest and needs no special case.

Drawing alone is not enough, because changing a field does not repaint anything. In Map_MouseMove the end is updated on every move while the segment is open, so the map has to be invalidated there, or the line would lag behind the pointer until something else caused a repaint. That handler has the map as its sender, so it can invalidate just that control. After the second click the end no longer changes, and no further repaint is needed for it.

Clearing needs the same care, as otherwise a stale line would stay on screen. The click that follows a completed segment clears the old points in Map_MouseUp, where the sender is again the map. Escape, Backspace and the measure button clear the points without a map at hand, so there I invalidate the form together with its children. That repaints somewhat more than strictly necessary, but only once per key press or click. Asking for the repaint just before the points are reset in Map_MouseUp is safe, because Invalidate only queues the paint and the handler finishes first.

The label sits a little to the right of and below the end point, on a white background so that it stays readable over the map. Near the right or bottom border it would run out of view, so its position is limited by the map's width and height less the measured text size. In that corner it may come to lie under the pointer, which I accept over a cut-off number. The existing catch in Map_Paint still covers the whole body, so a failure while drawing leaves the map without the segment and does not raise an error from a paint.

A check should pin down that a segment of one kilometre or more is labelled in kilometres with two decimals and a shorter one in whole metres. It should also confirm that the line follows the pointer before the second click and stays put afterwards, and that each of the four ways of clearing removes it without the mouse being moved. It is worth panning with a finished segment on screen too, to see that both ends stay on their places.

@@ -325,6 +325,9 @@
 
                 if (_measureDistanceComplete)
                 {
+                    // The finished segment is about to be cleared, so the map is repainted
+                    // without it.
+                    ((GMapControl)sender).Invalidate();
                     _measureDistanceStart = null;
                     _measureDistanceEnd = null;
                     _measureDistanceComplete = false;
@@ -347,7 +350,10 @@
                 // While the end is not fixed, it follows the mouse pointer, so each
                 // move before completion updates the measured segment.
                 if (_measureDistanceStart.HasValue && !_measureDistanceComplete)
+                {
                     _measureDistanceEnd = ((GMapControl)sender).FromLocalToLatLng(e.X, e.Y);
+                    ((GMapControl)sender).Invalidate();
+                }
             }
             else
             {
@@ -690,6 +696,8 @@
             _measureDistanceEnd = null;
             _measureDistanceStart = null;
             _measureDistanceComplete = false;
+            // Repaints the child controls too, so a drawn segment disappears from the map.
+            this.Invalidate(true);
         }
         #endregion
 
@@ -716,6 +724,7 @@
                             {
                                 _measureDistanceStart = null;
                                 _measureDistanceEnd = null;
+                                this.Invalidate(true);
                                 break;
                             }
                             else
@@ -734,6 +743,7 @@
                         _measureDistanceStart = null;
                         _measureDistanceEnd = null;
                         _measureDistanceComplete = false;
+                        this.Invalidate(true);
                     }
                     break;
                 }
@@ -766,6 +776,32 @@
                 if (btnRibbonMeasureDistance.Down && _measureDistanceStart.HasValue && _measureDistanceEnd.HasValue)
                 {
                     e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+                    // The points are converted on every paint, so the segment stays in place when
+                    // the map is panned or zoomed.
+                    GMapControl map = (GMapControl)sender;
+                    var startPoint = map.FromLatLngToLocal(_measureDistanceStart.Value);
+                    var endPoint = map.FromLatLngToLocal(_measureDistanceEnd.Value);
+
+                    using (var pen = new System.Drawing.Pen(System.Drawing.Color.Red, 2))
+                    {
+                        e.Graphics.DrawLine(pen, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+                    }
+
+                    // The projection returns kilometres; anything below one is shown in metres.
+                    double distance = map.MapProvider.Projection.GetDistance(_measureDistanceStart.Value, _measureDistanceEnd.Value);
+                    string distanceText = distance < 1
+                        ? (distance * 1000).ToString("N0") + " m"
+                        : distance.ToString("N2") + " km";
+
+                    // The label sits beside the end point, but is kept inside the right and bottom
+                    // borders of the map.
+                    System.Drawing.SizeF textSize = e.Graphics.MeasureString(distanceText, map.Font);
+                    float textX = Math.Min(endPoint.X + 12, map.Width - textSize.Width);
+                    float textY = Math.Min(endPoint.Y + 12, map.Height - textSize.Height);
+
+                    e.Graphics.FillRectangle(System.Drawing.Brushes.White, textX, textY, textSize.Width, textSize.Height);
+                    e.Graphics.DrawString(distanceText, map.Font, System.Drawing.Brushes.Black, textX, textY);
                 }
             }
             catch { }
